A bounded firehose source always carries every column it was built with. The column pass hands back the same node, so a plan that needs only two columns out of many still takes the full set past that point. The only way round it is to build a second source by hand and repeat all five bounds.

Let whoever builds the source say, by position, which columns are wanted and in what order, and have the column pass honour that. Positions that do not exist should be refused at construction. Sources built without a selection must behave exactly as today.

The node holds five bounds and an array of column descriptors, and its column pass answers with `return this`. The comment there says plainly that it ignores its arguments and leaves `ColumnDescriptors` as they are. So the one step of planning that is named after columns has no effect on this source, and whatever array went into the constructor is what every later step finds.

The need follows from that. The constructor has no way to express that only some of the columns matter. A caller who wants fewer has to prepare a shorter array before building the node, or build another node later and copy `FirstBound` through `FifthBound` across by hand. Five parameters of the same type in a row make that copying easy to get wrong, because swapping two of them still compiles.

I want the selection to be stated at construction and applied in `Columns`. That method already receives a `GlobalState` and an `ExecutionOptions`, which are exactly the two values the base constructor needs, and it returns a `SqlSourceBase`, so its signature already leaves room for a different node. Cutting the array down inside the constructor would be shorter, but then the node would never expose the full set, and it would do nothing a caller cannot do already by passing a shorter array. Altering `ColumnDescriptors` in place during the pass is worse still: the array belongs to the caller, and the node's properties are getter-only by design.

The selection is an optional last parameter, `columnOrdinals`, with null as its default. Existing constructor calls therefore compile as they stand and reach the first branch of `Columns`, which returns the same instance as before. I use positions rather than names or a predicate because a position needs nothing from `ColumnDescriptor` beyond its place in the array, so I make no assumption about what members that type offers.

Take a source built over three descriptors A, B and C. Today, calling `Columns` gives back that very node, with A, B and C in `ColumnDescriptors`, whatever the plan wants. With `columnOrdinals` set to 2, 0, the node still shows A, B and C until the column pass runs. The pass then returns a new node with the same five bounds and the descriptors C, A. The order is the order asked for, and the first node is left untouched. Leaving the argument out gives A, B and C on the same instance, as now.

Running the pass twice has to be safe. If the new node carried the ordinals along, a second call would apply 2, 0 to an array that holds only two entries, and position 2 would be out of range. So the narrowed node is built without a selection, and its own `Columns` call returns itself. Narrowing therefore happens at most once along a chain of passes, and I note that in a comment because the omission could otherwise look like an oversight.

Bad positions should fail where they are supplied, not later in planning. For the same three descriptors, 3 and -1 both raise an `ArgumentOutOfRangeException` from the constructor, while 0 and 2 are the accepted extremes. If a selection comes with a null column array, there is nothing to check against, so that raises an `ArgumentNullException`. A null array without a selection is still accepted silently, because the check runs only when ordinals are given. The bounds themselves stay unchecked, as the constructor's summary says.

The ordinals are copied, unlike the descriptors. An array's length is fixed, so a range check made once stays true for the column array, but only if nobody can change the ordinals afterwards. Keeping a private copy settles that. The descriptors keep their present behaviour: the caller's reference is held, so an entry replaced before the pass shows up in the narrowed result. An entry replaced after the pass does not, since the narrowed node has an array of its own. Repeated positions are allowed and give the same descriptor twice, and an empty selection gives an empty column array rather than meaning everything.

Two things outside this class still have to be checked. The new node is built from the owner and options given to the pass, which are probably the ones the source was created with; if the base class holds state set after construction, that state would not carry over. Also, code that reads rows through these descriptors probably relies on what each descriptor says about itself rather than on its index in the array, and that should be confirmed before a planner starts passing selections.

Tests should pin the default first: without ordinals, `Columns` returns the same reference. Then, for A, B, C with 2, 0, the result is a different node holding C, A and all five bounds in their own slots, with distinct keys so that a swap would show. A second pass on that result must return the same reference. The remaining cases are -1 and 3 being refused, an empty selection, a repeated position, and a change to the caller's ordinal array after construction having no effect.

@@ -1,8 +1,8 @@
 /*
  * Holds five row keys and an array of column descriptors as a SQL source node. All of them are
- * assigned once in the constructor and exposed through getter-only properties. Its optimize and
- * column passes return the same instance, so a plan that runs through them keeps this node
- * unchanged.
+ * assigned once in the constructor and exposed through getter-only properties. Its optimize pass
+ * returns the same instance. Its column pass does so too, unless the node was built with a column
+ * selection; it then returns a new node with the same bounds and only the selected columns.
  */
 using System;
 
@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Takes each bound in parameter order, with no null or ordering checks. The owner and
-        /// execution options go only to the base constructor.
+        /// execution options go only to the base constructor. The optional column ordinals are
+        /// positions in the columns array; they name the columns to keep, in output order, once
+        /// the column pass runs. Null keeps every column. Ordinals outside the array are refused.
         /// </summary>
         public BoundedFirehoseSource(
             GlobalState owner,
@@ -26,7 +28,8 @@
             RowKey thirdBound,
             RowKey fourthBound,
             RowKey fifthBound,
-            ColumnDescriptor[] columns) : base(owner, executionOptions)
+            ColumnDescriptor[] columns,
+            int[] columnOrdinals = null) : base(owner, executionOptions)
         {
             FirstBound = firstBound;
             SecondBound = secondBound;
@@ -36,6 +39,10 @@
             // Keeps the caller's array reference rather than a copy, so later edits to that array
             // show through ColumnDescriptors.
             ColumnDescriptors = columns;
+            // The ordinals are copied, so the range check made here cannot be undone later.
+            ColumnOrdinals = columnOrdinals == null
+                ? null
+                : CopyOrdinals(columnOrdinals, columns);
         }
 
         public RowKey FirstBound { get; }
@@ -49,6 +56,11 @@
         public RowKey FifthBound { get; }
 
         public ColumnDescriptor[] ColumnDescriptors { get; }
+
+        /// <summary>
+        /// Selection still to be applied by the column pass, or null when there is none.
+        /// </summary>
+        private int[] ColumnOrdinals { get; }
 
         public override SqlSourceBase Optimize(
             GlobalState owner,
@@ -66,9 +78,51 @@
             GlobalState owner,
             ExecutionOptions executionOptions)
         {
-            // Returns itself as well, ignoring its arguments and leaving ColumnDescriptors as they
-            // are.
-            return this;
+            // Without a selection the node returns itself and leaves ColumnDescriptors as they are.
+            if (ColumnOrdinals == null)
+            {
+                return this;
+            }
+
+            var selected = new ColumnDescriptor[ColumnOrdinals.Length];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = ColumnDescriptors[ColumnOrdinals[i]];
+            }
+
+            // The new node gets no ordinals: they refer to the full array, and a second pass must
+            // not apply them to the narrowed one.
+            return new BoundedFirehoseSource(
+                owner,
+                executionOptions,
+                FirstBound,
+                SecondBound,
+                ThirdBound,
+                FourthBound,
+                FifthBound,
+                selected);
+        }
+
+        private static int[] CopyOrdinals(int[] columnOrdinals, ColumnDescriptor[] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            var copy = (int[])columnOrdinals.Clone();
+            foreach (int ordinal in copy)
+            {
+                if (ordinal < 0 || ordinal >= columns.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(columnOrdinals),
+                        ordinal,
+                        "Column ordinal is outside the column array.");
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
